The mouse checks in the movement tests only go one way. They turn the body to the right, tilt the camera upward and check the upward stop at 80°. Nothing checks a turn to the left, a full turn, a downward tilt or its stop. Nothing checks that tilting leaves the body's heading alone, that coming back off the limit starts from the limit, or that looking down leaves walking unchanged. I want these cases covered so that a one-sided or leaky clamp, or look input leaking into movement, fails a test instead of reaching players.

Today the mouse is exercised in one Fact, `MouseTurnsTheBodyAndTiltsTheCameraWithinLimits`. It plays `mouse:45,0` and expects the body's euler y to be 90. It then plays `mouse:0,10` and expects the camera's local x angle, passed through `Signed`, to be -20. Finally it plays `mouse:0,100` and expects -80, because the tilt stops at 80°. `WalkAndRun` also uses `mouse:45,0`, but only to face +X before walking. It never checks the heading it reached or the camera's angle.

That leaves half of each axis untested. A negative horizontal input is never played, so a turn to the left is not checked. Neither is a turn that wraps past 360. A negative vertical input is never played either, so the downward tilt and its stop are not checked. A controller that clamps only the upward side, or clamps down at a different angle, passes every current test. The same holds for one that stores the unclamped pitch and clamps only what it shows. Such a controller would need many units back down before the view moves. All three are easy mistakes in a look script and all three would be felt at once in play.

The two axes are also never checked against each other. After the tilt, the test reads only the camera. It does not confirm that the body still has a yaw of 90, or that the body itself stayed upright rather than pitching with the view. Nor does any test walk with the camera tilted. If the move direction were taken from the camera rather than the body, looking down would slow the walk or push into the floor, and nothing would notice.

I want to cover both directions of both axes, the separation between them, and the walk under a tilted view. This stays inside what the file already does: playing input lines and reading the transform, the speed text and `Shown`.

The mapping into -180 to 180 already exists as `Signed`, and the existing test explains it with the worked example 340 → (340 + 540) % 360 - 180 = -20. Once negative turns and downward tilts are in play, every read of an angle needs that mapping. A left turn of 90 lands on 270 in euler terms. A full turn may come back as 359.99 or 0.0001. So I give the class two small read-only properties, `Yaw` for the body's turn and `Pitch` for the camera's tilt, both through `Signed`. The worked example moves from the test body to the comment on `Pitch`, where it now explains the sign convention: up reads negative, down reads positive.

I make them instance properties rather than static ones. `StartWallRun` is static, but `Signed` and `Player` are only used from instance methods in these lines. An instance property works whether those members are static or not. `Pitch` uses the same `Player.GetComponentInChildren<Camera>().transform.localRotation.eulerAngles.x` chain the test already used.

Rewriting the existing Fact on top of these helpers keeps every check it had. `Yaw` for a body at 90 gives Signed(90) = (630 % 360) - 180 = 90. So `Assert.Equal(90f, Yaw, 0.01f)` is the same check as the direct euler read, and the -20 and -80 checks are the same calls as before. After the tilt I add three checks: the yaw still reads 90, the body's own x angle through `Signed` reads 0, and a further `mouse:0,-10` from the limit reads -60. With a clamp that keeps the limited value, -80 plus 20 gives -60. With one that keeps the 220° asked for, the same input gives 220 - 20 = 200, still clamped to -80. The last check tells the two apart.

For breadth I use two Theories instead of copying the Fact. `MouseTurnsTheBodyEitherWay` takes horizontal units and the expected yaw. At two degrees per unit it gives 45 → 90, -45 → -90, 15 → 30 and 180 → 0. The 180-unit case is the full turn. Through `Signed`, a result of 359.99 reads as -0.01 and a result of 0.0001 reads as 0.0001, both within 0.01 of 0. I avoid any case that lands on exactly ±180, because Signed(180) = (720 % 360) - 180 = -180. A body that settled on a value just under 180 would read +179.99 there, and the expected value would be ambiguous. Each case also checks that the pitch stays 0, so turning alone does not tilt the camera.

`MouseTiltsTheCameraEitherWayWithinLimits` does the same for the vertical axis. The pairs are 10 → -20 and -10 → 20, 40 → -80 and -40 → 80 right at the limit, and 100 → -80 and -100 → 80 past it. The limit cases in pairs are the point: they expect the downward stop at 80° to mirror the upward one the file already states. I believe that holds for this controller, which probably clamps symmetrically, but nothing asserts it yet. Each case also checks that the yaw stays at 0. The spawn heading reads 0, since 45 units bring it to exactly 90 and so must have started from 0.

The units are `int` parameters, and the line is built with `$"mouse:{units},0"`. An integer formats the same in every culture, while a float could come out with a comma in some locales. The speed text is in French, so a non-English culture on the test machine is not far-fetched. The expected angles stay `float` because they only reach `Assert.Equal`, never the input line.

The last new Fact, `LookingDownDoesNotChangeTheWalk`, replays `WalkAndRun` with the camera tilted. It plays `mouse:45,-40`, which turns the body to +X and tilts the camera to the downward limit, then `60 W`. It expects what `WalkAndRun` expects for the same walk: x between 4 and 6 and a shown speed of 6 within 0.2. It also expects y to stay at 100, the floor height `JumpAndRespawn` already uses for a grounded player. If the walk took its direction from the camera, 80° down would leave only cos 80°, about 0.17, of the push horizontal. The player would move about a sixth as far, under 1 in x, and fail the range check.

In `WalkAndRun` itself I add two checks right after the walk: the yaw reads 90 and the pitch reads 0. The test already relies on the turn facing +X for its x range. Stating the heading makes a failure there point at the turn rather than the floor. The level-camera check confirms that a purely horizontal mouse line leaves the tilt alone even after sixty frames of walking.

The file's header comment describes what the tests read. Those reads now include the body and camera angles, and there are two helpers beside `StartWallRun`, so I extend the header to say so. The old comment inside the mouse Fact explained `Signed` on `view.localRotation`. It moves to `Pitch`, and the Fact's comment is reworded to speak of the camera only. No comment about the ramp, wall runs, jump pad or invisible wall changes, and none of those tests is touched.

Nothing outside the class depends on these tests, and no name used elsewhere changes. The new Theories need `[Theory]` and `[InlineData]`, which come from the `Xunit` namespace the file already imports. No new import is needed.

@@ -1,7 +1,8 @@
 /*
- * Checks the FPSController in Level1 by playing input lines and reading its position, fields and
- * the lines of the speed text. StartWallRun puts the player on a wall so that three tests can
- * start from the same wall run.
+ * Checks the FPSController in Level1 by playing input lines and reading its position, fields,
+ * the lines of the speed text and the angles of the body and its camera. StartWallRun puts the
+ * player on a wall so that three tests can start from the same wall run, and Yaw and Pitch read
+ * the body's turn and the camera's tilt in -180 to 180.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,9 @@
         Open("Level1");
         // At two degrees per mouse unit, 45 units turn the body 90° to face +X.
         Run("mouse:45,0", "60 W");
+        // Facing +X is a yaw of 90, and a turn with no vertical movement leaves the camera level.
+        Assert.Equal(90f, Yaw, 0.01f);
+        Assert.Equal(0f, Pitch, 0.01f);
         Assert.InRange(Position.x, 4f, 6f);
         Assert.Equal(6f, Shown(0), 0.2f);
         Run("60 W LeftShift");
@@ -67,6 +71,15 @@
         Run("66 D", "110 W", "W LeftShift Space", "15 W D LeftShift");
     }
 
+    // The body's turn about the vertical axis, mapped into -180 to 180 by Signed, so that a turn
+    // to the left reads as negative rather than as a value near 360.
+    float Yaw => Signed(Player.transform.rotation.eulerAngles.y);
+
+    // The camera's tilt, mapped the same way: 340 becomes (340 + 540) % 360 - 180 = -20, so a tilt
+    // upward reads as negative and a tilt downward as positive.
+    float Pitch =>
+        Signed(Player.GetComponentInChildren<Camera>().transform.localRotation.eulerAngles.x);
+
     [Fact]
     public void WallRunAndWallJump()
     {
@@ -127,15 +140,20 @@
     {
         Open("Level1");
         Run("mouse:45,0");
-        Assert.Equal(90f, Player.transform.rotation.eulerAngles.y, 0.01f);
+        Assert.Equal(90f, Yaw, 0.01f);
         Run("mouse:0,10");
-        Transform view = Player.GetComponentInChildren<Camera>().transform;
-        // Signed maps the angle into -180 to 180: 340 becomes (340 + 540) % 360 - 180 = -20, so
-        // ten upward units at two degrees each tilt the camera 20° up.
-        Assert.Equal(-20f, Signed(view.localRotation.eulerAngles.x), 0.01f);
+        // Ten upward units at two degrees each tilt the camera 20° up, and only the camera: the
+        // body keeps its yaw of 90 and stays upright.
+        Assert.Equal(-20f, Pitch, 0.01f);
+        Assert.Equal(90f, Yaw, 0.01f);
+        Assert.Equal(0f, Signed(Player.transform.rotation.eulerAngles.x), 0.01f);
         Run("mouse:0,100");
         // A hundred more units would come to 220° up, but the tilt stops at 80°.
-        Assert.Equal(-80f, Signed(view.localRotation.eulerAngles.x), 0.01f);
+        Assert.Equal(-80f, Pitch, 0.01f);
+        // Ten units back down from the limit give 60° up, so the tilt kept is the limited 80 and
+        // not the 220 asked for.
+        Run("mouse:0,-10");
+        Assert.Equal(-60f, Pitch, 0.01f);
     }
 
     [Fact]
@@ -157,4 +175,50 @@
         // 29.46.
         Assert.InRange(Position.z, 29f, 29.46f);
     }
+
+    [Theory]
+    // Two degrees per unit either way; a full turn of 180 units comes back to facing +Z, which
+    // Yaw reads as 0 rather than 360.
+    [InlineData(45, 90f)]
+    [InlineData(-45, -90f)]
+    [InlineData(15, 30f)]
+    [InlineData(180, 0f)]
+    public void MouseTurnsTheBodyEitherWay(int units, float yaw)
+    {
+        Open("Level1");
+        Run($"mouse:{units},0");
+        Assert.Equal(yaw, Yaw, 0.01f);
+        // Turning alone leaves the camera level.
+        Assert.Equal(0f, Pitch, 0.01f);
+    }
+
+    [Theory]
+    // Upward units tilt the camera up, read as negative, and downward units tilt it down, read as
+    // positive; either way the tilt stops at 80°.
+    [InlineData(10, -20f)]
+    [InlineData(-10, 20f)]
+    [InlineData(40, -80f)]
+    [InlineData(-40, 80f)]
+    [InlineData(100, -80f)]
+    [InlineData(-100, 80f)]
+    public void MouseTiltsTheCameraEitherWayWithinLimits(int units, float pitch)
+    {
+        Open("Level1");
+        Run($"mouse:0,{units}");
+        Assert.Equal(pitch, Pitch, 0.01f);
+        // Tilting alone leaves the body's yaw where the spawn put it.
+        Assert.Equal(0f, Yaw, 0.01f);
+    }
+
+    [Fact]
+    public void LookingDownDoesNotChangeTheWalk()
+    {
+        Open("Level1");
+        // Tilting the camera 80° down does not aim the walk at the floor: W still covers the same
+        // ground toward +X as in WalkAndRun, at the same speed, and stays on the floor at y 100.
+        Run("mouse:45,-40", "60 W");
+        Assert.InRange(Position.x, 4f, 6f);
+        Assert.Equal(6f, Shown(0), 0.2f);
+        Assert.Equal(100f, Position.y, 0.01f);
+    }
 }
